Reading a chest reply into a response object that has already been used, through the `Deserialize` overload that takes an instance, mixes two replies. Mission lists and opened items pile up on top of the old ones, and numbers that are now zero can keep their earlier value, so the player's chest state comes out wrong.

All six mystery chest responses should describe only the reply just read, exactly as a fresh read would, including a null chest state when the reply has none. The same object is still returned, a null instance still works, and the wire format and requests stay unchanged.

Each of the six response classes has a `Deserialize` overload that takes a `Stream` and an existing instance and hands both directly to `Serializer.Merge`. Merge is the right word for what protobuf-net does there: a scalar is overwritten only if it is present in the stream, repeated fields are appended to the list already on the object, and a nested message is merged into the nested object already there. For a reply that carries a complete picture of the player's chest, those rules are wrong.

The header comment calls the `MsgUserMysteryChest` value a snapshot, and that is the key. A snapshot replaces the previous one; it is not a set of additions to it. Suppose a reused `ResponseListMissionComplete` holds a snapshot whose `ListMissionComplete` is 1, 2 and whose `GloveCount` is 3, and the next reply says 1, 2, 3 with no gloves left. Today the merged list is 1, 2, 1, 2, 3. Since protobuf-net by default leaves an int of zero off the wire, `GloveCount` also stays at 3 if the sender follows the same default. With the state cleared first, the same bytes give 1, 2, 3 and 0, which is what the reply means.

The open-chest reply has the same fault in its own fields. If a reused `ResponseOpenMysteryChest` already has two entries in `Items` and the next reply brings one, the merge leaves three, so the player would probably be shown rewards from the previous chest. An old `ChestType` of 2 also survives a reply for type 0 when that zero is omitted. After the change the list holds the one new entry and the type reads 0. `MissionIndex` in `ResponseGetGloves` is exposed in the same way, since an index of zero is the one that may be missing from the bytes.

My first thought is protobuf-net's `OverwriteList` option on the repeated members. It stops the appending, but it only takes effect when at least one element arrives. An empty list looks the same as an absent one on the wire, so a reply with no items would still keep the old items, and it does nothing for the zero-valued ints. Forcing zeros to be written would alter what goes over the wire and would not help with bytes a server produces its own way. Both options treat part of the symptom.

So I reset the response itself before the merge. Each overload puts `Result` back to `default(ResponseCode)`, sets `UserMysteryChest` to null, and resets the extra fields where the class has them. After that, `Serializer.Merge` has nothing old to combine with, and its rules give the same content as a read into a new object. I include `Result` even though it is a single scalar, because a code whose value is zero may be omitted too, and an earlier failure must not cling to a later success.

For the snapshot I drop the reference instead of clearing the nested object's lists in place. Other code may well have kept the chest state from the previous reply, and emptying it under that code would be a new fault. The same reasoning makes me give `Items` a fresh list instead of calling `Clear`: a list already passed on keeps its contents, and the property remains non-null when a reply carries no items.

A null instance needs care. `Serializer.Merge` accepts null and builds a new object, so a caller can pass it today, whereas setting properties on it would throw. The overloads therefore send null to the one-argument `Deserialize`, which yields the same new object. For a non-null argument the object returned is still the one passed in, so code that relies on identity is unaffected.

One result does differ for anyone reusing a response: if a reply has no chest state, `UserMysteryChest` is now null instead of the leftover from before. That matches what the one-argument overload already gives, and pretending that old state came with the new reply is the very mistake being removed. If the stream is malformed, the exception from protobuf-net still propagates and the object is left partly filled, so it should not be trusted after a failure in either case.

The ordinary path is untouched. `UserData` reads its responses with the one-argument overload, which starts from a new object and never had this problem. No tag changes, so the bytes written and accepted are the same. The requests keep their plain merge, because they do not carry a snapshot, and the header comment needs to state that difference now that the helpers are no longer all direct calls to `Serializer`.

Tests should read two different replies into one instance for each response class and compare every field with a fresh read of the second. The useful second replies have shorter or empty lists, a zero `GloveCount`, `MissionIndex` or `ChestType`, and no snapshot at all. I would also check that the returned object is the one passed in, that null gives a new object, and that an `Items` list kept from the first reply still holds its entries.

@@ -4,8 +4,9 @@
  * MsgUserMysteryChest holds one player's chest state. The remaining classes form six
  * request/response pairs, and every response has a ResponseCode Result at tag 1 and a
  * MsgUserMysteryChest snapshot. Every request and response class has the same three static
- * helpers, which pass straight to Serializer: one writes an instance, one reads a new instance,
- * and one merges stream data into an existing instance.
+ * helpers around Serializer: one writes an instance, one reads a new instance, and one merges
+ * stream data into an existing instance. In the response classes the last one first resets every
+ * field, so a reused object holds only the reply just read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,7 +101,18 @@
 		[ProtoMember(2)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseListMissionComplete instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseListMissionComplete Deserialize(Stream stream) { return Serializer.Deserialize<ResponseListMissionComplete>(stream); }
-		public static ResponseListMissionComplete Deserialize(Stream stream, ResponseListMissionComplete instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Reads a reply into the given instance, clearing what the last reply left. A plain merge
+		/// would append to ListMissionComplete and ListMissionCount of the old snapshot, and would
+		/// keep its old GloveCount when the new one is zero, since zero ints are not written.
+		/// </summary>
+		public static ResponseListMissionComplete Deserialize(Stream stream, ResponseListMissionComplete instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -124,7 +136,14 @@
 		[ProtoMember(3)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseGetGloves instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseGetGloves Deserialize(Stream stream) { return Serializer.Deserialize<ResponseGetGloves>(stream); }
-		public static ResponseGetGloves Deserialize(Stream stream, ResponseGetGloves instance) { return Serializer.Merge(stream, instance); }
+		public static ResponseGetGloves Deserialize(Stream stream, ResponseGetGloves instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.MissionIndex = 0;
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -146,7 +165,13 @@
 		[ProtoMember(2)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseMysteryChestUpdateStatus instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseMysteryChestUpdateStatus Deserialize(Stream stream) { return Serializer.Deserialize<ResponseMysteryChestUpdateStatus>(stream); }
-		public static ResponseMysteryChestUpdateStatus Deserialize(Stream stream, ResponseMysteryChestUpdateStatus instance) { return Serializer.Merge(stream, instance); }
+		public static ResponseMysteryChestUpdateStatus Deserialize(Stream stream, ResponseMysteryChestUpdateStatus instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -174,7 +199,15 @@
 		[ProtoMember(4)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseOpenMysteryChest instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseOpenMysteryChest Deserialize(Stream stream) { return Serializer.Deserialize<ResponseOpenMysteryChest>(stream); }
-		public static ResponseOpenMysteryChest Deserialize(Stream stream, ResponseOpenMysteryChest instance) { return Serializer.Merge(stream, instance); }
+		public static ResponseOpenMysteryChest Deserialize(Stream stream, ResponseOpenMysteryChest instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.ChestType = 0;
+			instance.Items = new List<MsgItem>();
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -197,7 +230,13 @@
 		[ProtoMember(2)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseUpgradeMysteryChest instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseUpgradeMysteryChest Deserialize(Stream stream) { return Serializer.Deserialize<ResponseUpgradeMysteryChest>(stream); }
-		public static ResponseUpgradeMysteryChest Deserialize(Stream stream, ResponseUpgradeMysteryChest instance) { return Serializer.Merge(stream, instance); }
+		public static ResponseUpgradeMysteryChest Deserialize(Stream stream, ResponseUpgradeMysteryChest instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -219,6 +258,12 @@
 		[ProtoMember(2)] public MsgUserMysteryChest UserMysteryChest { get; set; }
 		public static void Serialize(Stream stream, ResponseCancelUpgradeMysteryChest instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseCancelUpgradeMysteryChest Deserialize(Stream stream) { return Serializer.Deserialize<ResponseCancelUpgradeMysteryChest>(stream); }
-		public static ResponseCancelUpgradeMysteryChest Deserialize(Stream stream, ResponseCancelUpgradeMysteryChest instance) { return Serializer.Merge(stream, instance); }
+		public static ResponseCancelUpgradeMysteryChest Deserialize(Stream stream, ResponseCancelUpgradeMysteryChest instance)
+		{
+			if (instance == null) return Deserialize(stream);
+			instance.Result = default(ResponseCode);
+			instance.UserMysteryChest = null;
+			return Serializer.Merge(stream, instance);
+		}
 	}
 }
